The dome's search spin ignores its own angle setting. Each search picks a random angle from rotRange and a random direction, but the dome then spins round in that direction until the mode changes. rotRange does nothing, and a level designer cannot get a dome that scans back and forth across a limited arc. I would like an inspector option that turns the search into a sweep: swing through the chosen angle on either side of the heading where the search began, then back, until the mode changes. With the option off, the dome must behave exactly as it does today.

SearchRot already does most of the work for a bounded sweep, but never finishes it. It picks rotDir as -1 or 1. It computes rotAngle as a random point between rotRange.x and rotRange.y, and rotTarget as rotAngle times rotDir. It keeps a running total r of the angle turned. None of rotAngle, rotTarget or r affects the motion. Each frame the loop turns by rotDir * rotSpeed * Time.deltaTime and adds that to r, and only a status change ends the loop. So the dome spins in one direction for as long as it waits, and any value in rotRange gives the same result.

The bookkeeping looks like it was meant for a bounded turn that was never built. Instead of changing the default, I want to make the bounded behaviour an option. GameManager and GameManagerFree only ever call changeMode, which should keep meaning the same thing. A public bool, sweepSearch, next to the other tuning fields fits how this class is configured. Every tuning setting here is a public field set in the inspector. With sweepSearch false, the per-frame turn stays exactly rotDir * rotSpeed * Time.deltaTime, and the existing `r = r + yRot;` and Rotate call stay as they are.

For the shape of the sweep, I centre it on the heading where the search started. r begins at 0 and is kept between -sweepLimit and +sweepLimit, where sweepLimit is the absolute value of rotTarget. Taking the absolute value matters. rotDir is -1 half the time, so rotTarget already has either sign, and nothing stops someone entering a negative rotRange either. The arc's size should come from the magnitude, and its first direction from the random rotDir, which I copy into a float sweepDir. One alternative the code suggests is to sweep only between 0 and rotTarget, a one-sided arc. A scan centred on where the dome was facing reads better, and both ends of the arc still come from the rolled angle.

I put the stepping in a small helper, SweepStep. It takes the current r, the sweep direction by ref, the limit and the unsigned step size, and returns the yRot for this frame. It works out the next angle r + sweepDir * step. If that reaches or passes +limit, it clamps to +limit and sets sweepDir to -1. If it reaches or passes -limit, it clamps to -limit and sets sweepDir to 1. It returns next minus r. Because it returns a delta and leaves r alone, the loop's existing `r = r + yRot;` updates r in both modes. The branch in the loop only decides how yRot is computed. That keeps the status check at the top of the loop, the WaitForEndOfFrame yield and the exit path untouched.

I use >= and <= rather than strict comparisons on purpose. With strict comparisons, a step that lands exactly on the limit would not flip the direction. The next frame would then clamp with a zero turn before reversing, and the dome would hang for a frame at every end. With the inclusive test, the flip happens on the frame that arrives.

Here is an example. Take rotRange (30, 90) with the random factor 0.5, so rotAngle is 60. Take rotDir 1, so rotTarget is 60, and take a step of 20 degrees per frame. Today the dome turns 20 each frame: r goes 20, 40, 60, 80, 100 and on without bound. With sweepSearch set, r goes 20, 40, 60. At 60 the direction flips, so r goes 40, 20, 0, -20, -40, -60, flips again, and climbs back. The heading swings 60 degrees each side of where the search began.

A step that overshoots is cut short. With the same limit of 60 and a step of 25, r goes 25, 50, then 60 rather than 75. That frame turns only 10, and the next turns -25 to reach 35. I prefer clamping to reflecting the leftover past the end. It keeps the ends exact, which is what a designer setting rotRange will expect, and the lost fraction of a step is invisible at frame rates.

The degenerate cases need to be safe. If rotRange is (0, 0), sweepLimit is 0. From r = 0 with sweepDir 1, the next value is the step, which is >= 0, so it clamps to 0 and flips. The next frame gives -step, which is <= -0, so it clamps to 0 and flips back. The dome holds its heading, which is the only sensible meaning of a zero sweep, and nothing grows or jitters. If Time.deltaTime is 0, next equals r and the returned turn is 0. At worst the direction flips at an end, which does no harm.

Mode changes need no extra handling. SearchRot still leaves only through the status check. ForwardAndSearch and BackwardAndSearch still restart it while their search state holds. Each new search is a fresh call, so r starts at 0 again and the sweep centres on whatever heading the dome has when it arrives. The first search started from Start behaves the same way, centred on the random heading from rotateRandomOnStart. changeMode keeps its rule of acting only in the two search states. Movement along z does not touch the sweep, because the position updates never rotate the dome.

Beyond the field, the locals and the helper, two comments need updating. The file header says the dome spins about y while it waits. That stays true, but it should now say that the spin can be bounded and that rotRange only takes effect in sweep mode. The new field gets a short comment saying what it does, in the same style as the rest of the class. The local int rotDir inside SearchRot hides the unused class-level float rotDir. That is legal C# and outside this task, so I leave it alone and only read the local.

A test should pin down several things. In sweep mode, r never leaves the range from -sweepLimit to +sweepLimit, and the direction reverses exactly at each end, as in the 20/60 sequence above. A step that would overshoot returns only the distance to the limit. A zero limit gives zero turns every frame. With sweepSearch false, the per-frame rotation is unchanged from today: rotDir times rotSpeed times deltaTime, with no bound. Most of this can be checked by calling SweepStep directly with fixed numbers, without running frames.

@@ -3,6 +3,10 @@
  * The shared status field drives everything: each coroutine runs only while status matches its own
  * state. changeMode acts only in the two search states, and setting a new status is what ends the
  * old spin.
+ *
+ * By default the search spin turns round without end. With sweepSearch set, it instead swings back
+ * and forth through a random angle from rotRange on either side of the heading where the search
+ * began. rotRange only takes effect in that mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,9 @@
 	public float forwardRotSpeed;
 	public float backwardSpeed;
 	public float backwardRotSpeed;
+	// When set, the search spin sweeps back and forth through the rotRange angle on either side of
+	// the heading where the search began, instead of spinning round without end.
+	public bool sweepSearch;
 
 	public enum DomeStatus{
 		FORWARD,
@@ -41,6 +48,10 @@
 		
 		float rotTarget = rotAngle * rotDir;
 		float r = 0.0f;
+		// r is the angle turned since this search began. In sweep mode it stays between
+		// -sweepLimit and +sweepLimit, and sweepDir flips each time it reaches one end.
+		float sweepLimit = Mathf.Abs (rotTarget);
+		float sweepDir = rotDir;
 		while (true) {
 			// Only a status change ends this loop. Control then returns to the caller's while
 			// check, which also sees the new status and exits.
@@ -49,13 +60,42 @@
 				yield break;
 			}
 			
-			float yRot = rotDir * rotSpeed * Time.deltaTime;
+			float yRot;
+			if(sweepSearch)
+			{
+				yRot = SweepStep(r, ref sweepDir, sweepLimit, rotSpeed * Time.deltaTime);
+			}
+			else
+			{
+				yRot = rotDir * rotSpeed * Time.deltaTime;
+			}
 			
 			r = r + yRot;
 			this.transform.Rotate (0.0f, yRot, 0.0f);
 			
 			yield return new WaitForEndOfFrame (); 
 		}
+	}
+
+	/// <summary>
+	/// Returns the y rotation for one sweep step of size step, starting from the turned angle r.
+	/// The step is cut short at -limit or +limit, and sweepDir is reversed there so the next step
+	/// heads back towards the other end.
+	/// </summary>
+	float SweepStep(float r, ref float sweepDir, float limit, float step)
+	{
+		float next = r + sweepDir * step;
+		if(next >= limit)
+		{
+			next = limit;
+			sweepDir = -1.0f;
+		}
+		else if(next <= -limit)
+		{
+			next = -limit;
+			sweepDir = 1.0f;
+		}
+		return next - r;
 	}
 
 	IEnumerator ForwardAndSearch()
